The tables page reaches into the grid's selected row in many places. It casts `dgTables.SelectedItem` to `CopyTables` and rebuilds the "schema.table" key by hand each time. The three "Specified" buttons also repeat the same load-then-show sequence. Because the cast and the format string are copied so often, a change to how the selected table is read or keyed has to be made in every copy and could easily miss one.

I want this handling to live in one place. Every handler, including the no-selection cases, must behave exactly as it does now.

Today the page works on the grid's selected row in five handlers. The Specified Indexes, Foreign Keys and Check Constraints handlers each cast `dgTables.SelectedItem` to `CopyTables` twice to get `TableSchema` and `TableName`. Each passes those to a `GetReferenciedX` method on the view model and then puts the matching sub-page into `Owner.FormFrame.Content`. The two Include Parent Tables handlers go further. They build the "schema.table" key with `String.Format("{0}.{1}", ...)` out of the same double cast, and they do it twice per handler. Counting the SetParentTables call, the cast appears sixteen times and the format string four times.

That repetition makes the key format for `_selectedParents` fragile. The Checked handler writes the key and the Unchecked handler removes it, and both must produce the same text. If one copy ever used a different separator or argument order, unchecking would quietly stop forgetting rows, and nothing would point at the cause. I want the key to have a single definition. I also want the selected row to be read through one member, so that a later change to how the selection maps to a table happens once.

My plan is a small region after the MVVM boilerplate. It holds a private `SelectedTable` property that returns the cast selection, and a `SelectedTableKey()` method that formats the key from it. It also holds a helper that takes a loader delegate and a page: it calls the loader with the selected schema and table, then sets the frame content to the page. The three Specified handlers shrink to one call each. They pass a lambda such as `(schema, table) => MVVMData.GetReferenciedIndex(schema, table)` and the page field.

I use a lambda rather than a method group because I do not want to depend on whether those view-model methods return void. An expression-bodied lambda around a method call converts to `Action<String, String>` either way. The page parameter is typed `Object`, because the frame's `Content` takes any object and I do not want to assume the sub-page classes share a base type beyond that.

I considered computing the key once at the top of the Include Parent Tables handlers and reusing a local. The existing code suggests why that is wrong. In the Checked handler, `Exists` reads the selection before `SetParentTables` and `Items.Refresh`, but `Add` reads it again afterwards. If the refresh changes or clears the selection, today's `Add` records the new row's key, or throws a `NullReferenceException` that the handler swallows. A cached local would record the old key instead and change that outcome. So `SelectedTableKey()` is a method that reads the selection on every call. `Add(SelectedTableKey())` keeps the post-refresh read exactly where it is.

There is a subtler trap in the `Exists` calls. Today the key is built inside the predicate lambda, so it is only evaluated when `_selectedParents` has at least one entry. In the Unchecked handler, with an empty list and no row selected, `Exists` returns false without touching the selection and the handler does nothing. If I evaluated the key eagerly, that case would throw a `NullReferenceException`. The Unchecked catch rethrows it. I also cannot simplify the guard to a plain `Remove` of an eagerly built key, for the same reason. The predicates therefore stay lambdas and call `SelectedTableKey()` inside them, so the evaluation timing is unchanged. The `if` guard in front of `Remove` stays too.

The no-selection behaviour in the other handlers also has to match. A cast of null to `CopyTables` succeeds and yields null, and the exception comes from reading `TableSchema` on it. In the new helper the loader is invoked with `SelectedTable.TableSchema`, so the exception comes from the same member access, before the frame content is touched. The handler's catch still rethrows it, as before.

In the Checked handler, with a non-empty list and no selection, the predicate throws and the `NullReferenceException` catch swallows it. With an empty list and no selection, the `SetParentTables` arguments throw instead, and the same catch swallows it. Both paths end as they do today. The comment above that try claims "the cast leads to" the exception, which was already imprecise. I will reword it to say that reading from the null selection raises it.

A worked example makes the equivalence concrete. Suppose the selected row has `TableSchema` "dbo" and `TableName` "Orders", and the list is empty. Today, checking it evaluates no predicate, calls `SetParentTables("dbo", "Orders")`, commits, refreshes, and adds "dbo.Orders". With the new lines the same calls happen in the same order, and `Add` receives `SelectedTableKey()`, which is "dbo.Orders" if the selection survives the refresh. Unchecking that row then finds "dbo.Orders" through the predicate and removes it, as today.

Now suppose the list holds "dbo.Orders" and no row is selected when Unchecked fires. Today the predicate throws on the null selection and the catch rethrows. The new predicate calls `SelectedTableKey()`, which throws the same exception type from the same kind of access, and the rethrow is unchanged.

Nothing outside this page needs to change. `frmCopyData` constructs the page with its DataContext and assigns `Owner` and the four sub-page properties. The indexes and check-constraints pages take it as their main page. None of those public members are touched. The new members are private. `String.Format`, `Action` and the lambdas only need `System`, which is already imported. The SelectAll handlers and the encryption handlers are a separate concern and stay as they are.

A test should pin down the key format and the evaluation order rather than the refactor itself. Checking a selected row should call `SetParentTables` once, and checking it again should not call it a second time. Unchecking and rechecking should call it again. Unchecking with an empty list and no selection must not throw, while unchecking with a non-empty list and no selection still surfaces the exception. Each Specified button should load details for the selected schema and table and then show its own page. With no selection, it should throw before the frame content changes.

@@ -68,6 +68,40 @@
     {
       get { return ((frmCopyDataMVVM)DataContext); }
       set { DataContext = value; }
+    }
+    #endregion
+
+    #region SelectedTable
+    /// <summary>
+    /// The row currently selected in dgTables. With no selection it is null, so reading
+    /// TableSchema or TableName from it throws NullReferenceException.
+    /// </summary>
+    CopyTables SelectedTable
+    {
+      get { return ((CopyTables)dgTables.SelectedItem); }
+    }
+
+    /// <summary>
+    /// Builds the "schema.table" key of the selected row, e.g. "dbo.Orders", as kept in
+    /// _selectedParents. The selection is read again on every call, so a call made after
+    /// Items.Refresh sees the selection as it is then.
+    /// </summary>
+    String SelectedTableKey()
+    {
+      return String.Format("{0}.{1}", SelectedTable.TableSchema, SelectedTable.TableName);
+    }
+
+    /// <summary>
+    /// Loads the details of the selected row's table through loadDetails, called with schema and
+    /// table name, and then shows detailsPage in Owner.FormFrame. With no selection the
+    /// NullReferenceException is raised before the frame content changes.
+    /// </summary>
+    void ShowSelectedTablePage(
+      Action<String, String> loadDetails,
+      Object detailsPage)
+    {
+      loadDetails(SelectedTable.TableSchema, SelectedTable.TableName);
+      Owner.FormFrame.Content = detailsPage;
     }
     #endregion
 
@@ -373,8 +407,7 @@
       {
         // Schema and table come from the grid's selected row, so a row must be selected. The view
         // model loads that table's indexes before the page is shown.
-        MVVMData.GetReferenciedIndex(((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName);
-        Owner.FormFrame.Content = _indexesPage;
+        ShowSelectedTablePage((schema, table) => MVVMData.GetReferenciedIndex(schema, table), _indexesPage);
       }
       #endregion
       #region catch
@@ -399,8 +432,7 @@
       {
         // The foreign keys for the selected row's table are loaded before the foreign keys page is
         // shown.
-        MVVMData.GetReferenciedForeignKeys(((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName);
-        Owner.FormFrame.Content = _foreignKeysPage;
+        ShowSelectedTablePage((schema, table) => MVVMData.GetReferenciedForeignKeys(schema, table), _foreignKeysPage);
       }
       #endregion
       #region catch
@@ -425,8 +457,7 @@
       {
         // The check constraints for the selected row's table are loaded before the check
         // constraints page is shown.
-        MVVMData.GetReferenciedCheckConstraints(((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName);
-        Owner.FormFrame.Content = _checkConstraintsPage;
+        ShowSelectedTablePage((schema, table) => MVVMData.GetReferenciedCheckConstraints(schema, table), _checkConstraintsPage);
       }
       #endregion
       #region catch
@@ -447,13 +478,14 @@
       RoutedEventArgs e)
     {
       #region try
-      // When no row is selected, the cast leads to a NullReferenceException, which the catch below
-      // swallows, so nothing is added or recorded.
-      try
-      {
-        if (!_selectedParents.Exists(item => item == String.Format("{0}.{1}", ((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName)))
+      // When no row is selected, reading from the null selection leads to a NullReferenceException,
+      // which the catch below swallows, so nothing is added or recorded.
+      try
+      {
+        // The key is built inside the predicate, so it is only read when the list has entries.
+        if (!_selectedParents.Exists(item => item == SelectedTableKey()))
         {
-          MVVMData.SetParentTables(((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName);
+          MVVMData.SetParentTables(SelectedTable.TableSchema, SelectedTable.TableName);
           // The first CommitEdit ends the cell edit and the second ends the row edit.
           // Items.Refresh throws while an edit transaction is still open.
           dgTables.CommitEdit();
@@ -462,7 +494,7 @@
           dgTables.Items.Refresh();
           // The key is recorded only after SetParentTables and the refresh succeed, so a failure
           // lets a later check try again.
-          _selectedParents.Add(String.Format("{0}.{1}", ((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName));
+          _selectedParents.Add(SelectedTableKey());
         }
       }
       #endregion
@@ -490,9 +522,10 @@
       {
         // Unchecking only forgets the key; it does not remove the tables SetParentTables added,
         // and checking the row again calls SetParentTables again.
-        if (_selectedParents.Exists(item => item == String.Format("{0}.{1}", ((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName)))
+        // With an empty list the predicate never runs, so no selection is needed to do nothing.
+        if (_selectedParents.Exists(item => item == SelectedTableKey()))
         {
-          _selectedParents.Remove(String.Format("{0}.{1}", ((CopyTables)dgTables.SelectedItem).TableSchema, ((CopyTables)dgTables.SelectedItem).TableName));
+          _selectedParents.Remove(SelectedTableKey());
         }
       }
       #endregion
